When loaded effects are linked to their shapes and transform, an unmatched name is handled by throwing and swallowing an exception, three times over. Simplify this so a missing name is an ordinary case that leaves the reference alone, and unrelated failures there are no longer hidden.

For each loaded effect, the code resolves StartShape, EndShape and Transform by name from the live lists. Each lookup ends in First, which throws when nothing matches, and each sits in its own try with an empty catch. A missing name is therefore signalled by an exception, although the comment above the loop describes it as an expected outcome. The same five-line wrapper appears three times, and the catch is broad enough to hide any other fault in the lookup or the assignment.

I use FirstOrDefault with the name test as its predicate and assign only when the result is not null. It picks the same element as First when several entries share a name, so matches do not change. A shorter form would fall back to the current value with a null-coalescing operator, but that runs the property setter even when nothing is found. Today an unmatched name never reaches the assignment, and I want to keep that. A shared generic helper for three two-line lookups would add more than it saves.

Take an effect whose StartShapeName is "A" and whose EndShapeName is "B", with only "A" among the live shapes. Now, StartShape becomes the live "A", while the EndShape lookup throws, the catch swallows it, and EndShape stays as it was. With the new lines StartShape is the same object, the EndShape lookup gives null, the check skips the assignment, and EndShape again stays as it was, with no exception raised.

The one difference is deliberate: a null entry in a live list, or a setter that throws, would now surface instead of vanishing. I expect neither in normal data, though the setters still have to be checked. The comment that explains the throw and the empty catch has to change too. A test should pin down a matched name, an unmatched name that keeps the earlier reference, and two shapes with one name where the first wins.

@@ -504,27 +504,18 @@
                 }
             }
 
-            // First throws when no name matches, and the empty catch then leaves that reference as
+            // A name without a match gives null, and the null check then leaves that reference as
             // it was. Because the live lists are already merged, a match yields the live object,
             // not the loaded copy.
             for (int i = 0; i < listEffectTmp.Count; i++)
             {
                 SimulationEffectItem effect = listEffectTmp[i];
-                try
-                {
-                    effect.StartShape = listSimulationShape.Where(p => p.Name == effect.StartShapeName).First();
-                }
-                catch (Exception) { }
-                try
-                {
-                    effect.EndShape = listSimulationShape.Where(p => p.Name == effect.EndShapeName).First();
-                }
-                catch (Exception) { }
-                try
-                {
-                    effect.Transform = listSimulationTransform.Where(p => p.Name == effect.TransformName).First();
-                }
-                catch (Exception) { }
+                SimulationShapeItem startShape = listSimulationShape.FirstOrDefault(p => p.Name == effect.StartShapeName);
+                if (startShape != null) effect.StartShape = startShape;
+                SimulationShapeItem endShape = listSimulationShape.FirstOrDefault(p => p.Name == effect.EndShapeName);
+                if (endShape != null) effect.EndShape = endShape;
+                SimulationTransformItem linkTransform = listSimulationTransform.FirstOrDefault(p => p.Name == effect.TransformName);
+                if (linkTransform != null) effect.Transform = linkTransform;
 
                 var iteEffect = listSimulationEffect.Where(p => p.Name == effect.Name);
                 List<SimulationEffectItem> effects = iteEffect.ToList();
